The story dialogue has no way to tell other code how many lines each milestone holds. Whatever advances pokecka cannot know when a level's dialogue has ended, so it may step past the last line. The screen then silently keeps the old text. Callers need a way to ask, for a given level, how many lines it has and whether a given pokecka shows a line.

Update picks the on-screen text from data.spaceportLvl and endgameCtrl.pokecka through a long run of separate if blocks. Each level's lines are numbered from pokecka 1 upward. Apart from the comments, the only record of how many lines a level has is the last branch written for it, and the comment on level 6 says plainly that the class keeps no count. When pokecka runs past the last branch, nothing is assigned and the previous line stays. For example, level 35 has three lines, so pokecka 4 leaves "Standing on the never ending iceberg..." on screen. Level 30 stops at 10 and level 43 at 13. Code that advances the dialogue, probably endgameCtrl on each click, has no way to learn these limits. It would have to duplicate them or guess.

I want to give the class a public static query. It returns the number of lines for a level, or 0 for a level without dialogue. A second query answers whether a given level and pokecka pair has a line. They are static because both inputs are already static counters, and a caller should not need a reference to the component to ask. A switch on the level with one case per level is the most direct form. Each case returns the index of the last branch: 1→3, 6→4, 8→3, 10→5, 13→9, 16→4, 20→9, 21→6, 28→5, 30→10, 32→8, 35→3, 38→4, 42→6, 43→13 and 51→13.

I also considered making Update itself report whether it matched. That would mean touching every one of the assignments and restructuring the method, which is far more churn than the need justifies. Reading txt.text back is no good either, because the same string is reassigned every frame. The cost of the switch is that the counts now live in two places. So the level 6 comment, which today says no count is kept, must change to say that adding a line also means raising that level's count. The new method's own summary has to say the same.

Here are some example values. LineCount(13) gives 9. HasLine(13, 9) is true and HasLine(13, 10) is false, matching Update, which shows "So what are you waiting for?..." at 9 and assigns nothing at 10. LineCount(2) gives 0, and HasLine of any pokecka at level 2 is false, just as Update writes nothing for level 2. Pokecka 0 or a negative value is never a line, since branches start at 1. Update itself does not change, so the existing expectation that clicking next at level 1 shows "Now we are really committed" still holds.

A test should pin the counts against the branches. For every level with dialogue, setting pokecka to LineCount(level) should produce a line and one past it should leave the text unchanged. A level without dialogue should report 0.

@@ -28,6 +28,43 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns how many dialogue lines the given level holds, numbered from pokecka 1 up to the
+	/// returned count. Levels without dialogue return 0. These counts must be kept in step with
+	/// the branches in Update.
+	/// </summary>
+	public static int LineCount(int level)
+	{
+        switch (level)
+        {
+            case 1: return 3;
+            case 6: return 4;
+            case 8: return 3;
+            case 10: return 5;
+            case 13: return 9;
+            case 16: return 4;
+            case 20: return 9;
+            case 21: return 6;
+            case 28: return 5;
+            case 30: return 10;
+            case 32: return 8;
+            case 35: return 3;
+            case 38: return 4;
+            case 42: return 6;
+            case 43: return 13;
+            case 51: return 13;
+            default: return 0;
+        }
+	}
+
+	/// <summary>
+	/// True when Update shows a line for this level and pokecka pair.
+	/// </summary>
+	public static bool HasLine(int level, int pokecka)
+	{
+        return pokecka >= 1 && pokecka <= LineCount(level);
+	}
+
 	// Update is called once per frame
 	void Update () {
         // Level 1 holds three lines, for pokecka 1 to 3. A pokecka of 0, or of 4 and above,
@@ -51,8 +88,9 @@
             }
         }
         // Level 6 holds four lines about the launch complex, for pokecka 1 to 4. The branches are
-        // written out one by one and this class keeps no count of them. Adding a fifth line means
-        // adding a branch for pokecka == 5.
+        // written out one by one, and LineCount keeps their count apart from these branches.
+        // Adding a fifth line means adding a branch for pokecka == 5 and raising the count for
+        // level 6 in LineCount to 5.
         if (data.spaceportLvl == 6)
         {
             if (endgameCtrl.pokecka == 1)
